When deleting the native instance throws, Dispose on a ShapeConstructBase wrapper is left half done: the wrapper keeps its pointer and stays registered for finalization, so the same delete is attempted again later, on the finalizer thread. A failed Dispose should still leave the wrapper disposed. The caller should get the exception, and neither a later Dispose nor the finalizer should attempt the delete again.

AssertNotDisposedImpl calls DeleteInstance when _DeleteOnFinalize is true, and only afterwards sets _NativeInstance to null. That order works as long as DeleteInstance returns normally. If it throws, the assignment is skipped and the wrapper still holds the pointer. The public Dispose has the same weakness one level up: GC.SuppressFinalize comes after Dispose(true), so an exception skips it too. The object therefore stays registered for finalization with a pointer it has already tried to delete.

Take a wrapper whose pointer is 0x1000 and whose flag is true, with a DeleteInstance that throws. Under the present lines the caller of Dispose gets the exception, _NativeInstance is still 0x1000, and the finalizer remains armed. The finalizer presumably goes through the same Dispose(bool) path, so it calls DeleteInstance a second time for 0x1000. If that call throws as well, the exception is unhandled on the finalizer thread, which ends the process, far from the code that caused it. Under the new lines the caller gets the same exception, but _NativeInstance is null and finalization is suppressed. With the flag false, DeleteInstance is never called and the pointer becomes null, both now and afterwards.

I use try/finally in both places, because each one skips a different piece of cleanup. Clearing the pointer in a finally block is what stops the second delete, including when someone calls Dispose again by hand. Suppressing finalization in a finally block matters separately: Dispose(bool) is virtual, so an override can throw before or after it reaches AssertNotDisposedImpl, and the finalizer should not repeat that work either. I considered setting the pointer to null before calling DeleteInstance, but DeleteInstance takes no argument, so it most likely reads the pointer from the field and would then find nothing to delete. I also decided against catching the exception, since that would hide a failed native delete from the one caller who can react to it.

The cost is that a failed delete is final. If DeleteInstance throws before the native memory is released, that memory leaks, whereas today a second Dispose would try again. I accept this, because after an exception the wrapper cannot know how far the delete got, and repeating it blindly is worse than a leak. The path that starts in the finalizer gains only the cleared pointer: an exception thrown there for the first time still escapes. When DeleteInstance succeeds, the order of the steps is the same as before.

A test should derive a type with the flag set to true and a DeleteInstance override that counts its calls and throws. It should pin down that the first Dispose passes the exception on, that a second Dispose returns quietly, and that the count stays at one after a forced collection and GC.WaitForPendingFinalizers. Whether the test project can reach a suitable constructor still has to be checked.

@@ -54,11 +54,19 @@
         }
         if ((byte) isDisposedOrNullref == 0)
         {
-            if (_DeleteOnFinalize)
+            // A delete that throws is not repeated: the pointer is cleared in any case, and the
+            // exception goes on to the caller.
+            try
             {
-                DeleteInstance();
+                if (_DeleteOnFinalize)
+                {
+                    DeleteInstance();
+                }
             }
-            _NativeInstance = null;
+            finally
+            {
+                _NativeInstance = null;
+            }
         }
     }
     
@@ -107,11 +115,21 @@
         AssertNotDisposedImpl();
     }
     
+    /// <summary>
+    /// Suppresses finalization even when the release throws, so the finalizer does not repeat a
+    /// failed delete; the exception still reaches the caller.
+    /// </summary>
     public void Dispose()
     {
-        Dispose(true);
-        GC.SuppressFinalize(this);
-        GC.KeepAlive(this);
+        try
+        {
+            Dispose(true);
+        }
+        finally
+        {
+            GC.SuppressFinalize(this);
+            GC.KeepAlive(this);
+        }
     }
 
     ~ShapeConstructBase()
